The /softwares landing page spells out each of its three cards in full: the same section, wrappers, image block, heading, paragraph and "more information" button, with only the image, title, text and link changing. The copies have already drifted apart. The first button has a link that starts from the site root and the other two do not, and the button styles differ in spacing. A fourth card would mean another long block and a hand-worked range of sequence numbers. All cards should come from one shared description so they render alike, and every button should reach its detail page from the site root.

Today BuildRenderTree writes the title, breadcrumb and icon tiles as prebuilt markup. After that it builds three card sections by hand, one after the other. Each card is the same shape: a section, a container div, an app-box div, one markup frame holding the image, h1 and paragraph, then a text-center div around a NavLink whose ChildContent is the button label plus the arrow image. Apart from one space in the first card's style, the cards differ in only four things: the image file name, the title (used for both the alt text and the h1), the paragraph text and the href. Everything else is copied three times, and the sequence numbers 6 through 49 are allocated by hand across the copies.

The copying is already showing. The first NavLink has href "/softwares/store-management-software", with a leading slash. The other two have "softwares/tourism-management-software" and "softwares/api", without one. The existing comment states the consequence: those two resolve against the document base address, and only reach /softwares/... when the base is the site root. The style attribute also differs. The first card has "padding-right: 30px;" with a space and the others have "padding-right:30px;". That is harmless on screen, but it shows the blocks are maintained separately. The comment on the third card works out that a fourth card would have to start at 50, which is the kind of arithmetic that goes wrong on the next addition.

I want one description per card and one routine that writes a card from it. The description is a small private record, SoftwareCard, with Image, Title, Description and Href. A static readonly array, Cards, holds the three entries in display order. The routine is a private static BuildCard(RenderTreeBuilder, SoftwareCard) that emits exactly the frames one card emits today. BuildRenderTree then loops over Cards in place of the three blocks.

The sequence numbers need care. The file's convention is that each number is a literal that grows with source position. A helper called in a loop cannot follow that across calls, because every call uses the same literals. RenderTreeBuilder.OpenRegion is the tool for this. Inside a region, sequence numbers form their own space, so BuildCard can number its frames 0 to 13 and leave the caller's numbering alone. In the loop, each iteration first writes the separating newline at sequence 6 (skipped before the first card), then opens a region at 7, calls BuildCard and closes the region. Within an iteration the numbers still grow with source position. Across iterations they repeat, which is the normal pattern for frames produced by a loop. Because the list is static and never reorders, the diff never has to reconcile moved items, so no keys are needed.

I considered keeping all the frames inline and building only the markup string from data. That would still leave three copies of the wrapper and NavLink code, and still fix the numbering by hand. I also considered a separate child component for the card. That would add a new file and component parameters for something that is purely presentational and local to this page. A private helper with regions keeps everything in this class and in the same hand-written RenderTreeBuilder style.

The trailing newline needs attention. Today the first two sections are each followed by a "\r\n" markup frame and the last one is not. The existing comment notes that the tree ends directly after the final close. Writing the newline before every card except the first gives the same sequence: card, newline, card, newline, card, with nothing after the last section. I keep that so the emitted HTML stays as it is.

The card markup string must come out identical to today's for each card. Comparing the three strings, they share a fixed template. It opens the row div with "card-first", then the col-12 image div with src "./assets/images/products/softWare/softwares-landing/image/" followed by the file name, then class "img-fluid app-land" and an alt equal to the title. It closes with "</div>\r\n" and sixteen spaces, opens the second col-12 div and h1 with the title, then "</h1>\r\n", twenty spaces and "<p>\r\n". The paragraph body follows, then twenty spaces, "</p></div></div>\r\n" and twelve spaces. In all three the alt text matches the h1 text exactly. So the title can fill both, and each Description holds only the body lines, each with its leading indentation and a closing "\r\n". The tourism body keeps its odd extra line holding a single "." and its U+2009 thin spaces. The other bodies keep their U+200C non-joiners. I carry the existing remarks about those characters over onto the data entries. The text is copied as it stands, with each source line as its own concatenated literal so the entries stay readable.

The title and description go into AddMarkupContent unencoded, exactly as before. So whoever adds an entry must keep it valid markup. The current titles contain no quotes or angle brackets, so nothing changes for them. I note this on the record so the rule is not lost when the text moves out of the big literal.

For the links, every Href now starts with a slash: "/softwares/store-management-software", "/softwares/tourism-management-software" and "/softwares/api". Take a concrete case. If the app is hosted with base "/shop/", the tourism button today resolves to /shop/softwares/tourism-management-software. With the change it goes to /softwares/tourism-management-software, the same way the store button already behaves. When the base is "/", the usual setup, all three links reach the same URLs as today, so nothing visible changes there. The button style becomes the single value "font-size: 14px;padding-right:30px;\r\n                          padding-left:30px" for all three cards. The first card loses one space inside its style attribute and renders the same. The NavLink class string and the label markup were already identical across cards and stay as they are.

Several comments have to follow the code. The file header gains a sentence saying the cards come from one list through one routine. The BuildRenderTree summary says every frame number must be a unique, growing literal; it now needs to mention that each card gets its own region where numbering restarts. The comments that explained the per-card sequence ranges and the fourth-card start at 50 go away with the blocks they described. The comments about the card wrapper needing OpenElement because it holds a component, about NavLink merging its active class, and about the four CloseElement calls move into BuildCard next to the code they describe. The comment that the tile icons run (2), (3), (1) while the card images run (1), (2), (3) stays true, since the Image values keep that order.

Nothing outside this class should depend on these internals. The route, class name and base type are unchanged, and the record, array and helper are private.

A test, probably a bUnit render of SoftWaresLanding, should pin down several things. There should be exactly three section elements after the tile section, in the order store, tourism, integrations. Each img src should end in "software landing (1).png", "(2).png" and "(3).png" in that order, and each h1 should equal its image's alt. The three anchor hrefs should be "/softwares/store-management-software", "/softwares/tourism-management-software" and "/softwares/api". No text node should follow the last section. A second render should produce no edits, which confirms the region numbering diffs cleanly against itself.

@@ -4,7 +4,8 @@
  * the same way. Each card holds an image, a heading, a paragraph and a NavLink button that points
  * to a detail page under softwares. Nothing depends on parameters or state, so every render
  * produces the same frames. Most of the HTML is passed in as prebuilt strings; only the card
- * wrappers and buttons are built as separate elements and components.
+ * wrappers and buttons are built as separate elements and components. The three cards come from
+ * one list of card descriptions and are written by a single routine, so they cannot drift apart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,9 +22,49 @@
     public class SoftWaresLanding : ComponentBase
     {
         /// <summary>
+        /// What changes from one card to the next. Title fills both the image alt text and the
+        /// heading, and Description is the paragraph body with its own indentation and line
+        /// breaks. Both go into the markup unencoded, so they must stay valid markup. Href starts
+        /// from the site root so it does not depend on the document base address.
+        /// </summary>
+        private sealed record SoftwareCard(string Image, string Title, string Description, string Href);
+
+        /// <summary>
+        /// The cards in display order. A new card is a new entry here.
+        /// </summary>
+        private static readonly SoftwareCard[] Cards =
+        {
+            // The paragraph uses U+200C zero-width non-joiners between word parts. They stop the
+            // letters from joining without adding a visible space.
+            new SoftwareCard(
+                "software landing (1).png",
+                "نرم افزار مدیریت فروشگاهی",
+                "                        نرم\u200Cافزار مدیریت فروشگاهی، ابزاری قدرتمند برای مدیران و صاحبان فروشگاه\u200Cهاست. امکان مدیریت کارکنان، تعیین فرآیندها،\r\n"
+                + "                        دریافت گزارشات تفکیکی پیشرفته از فروش، انبار و کلیه بخش\u200Cهایی که نرم\u200Cافزار از آنها داده دریافت و نگهداری می\u200Cکند، مدیریت\r\n"
+                + "                        و رقابت در بازار پیچیده خدمات\u200Cرسانی را برای صاحبان فروشگاهها امکان پذیر می\u200Cسازد.\r\n",
+                "/softwares/store-management-software"),
+            // Here the first word break is U+2009, a thin space that shows a narrow visible gap,
+            // unlike the U+200C joiners used elsewhere.
+            new SoftwareCard(
+                "software landing (2).png",
+                "نرم افزار مدیریت گردشگری",
+                "                        نرم\u2009افزار مدیریت گردشگری ابزاری قدرتمند است که از طریق اتصال درگاه\u200Cهای صدور بلیت شامل کیوسک، گیشه، وب\u200Cسایت\r\n"
+                + "                        اینترنتی و ایستگاههای ابطال بلیت در مجموعه، امکان مدیریت و رصد کلیه بازدیدکننده\u200Cها و اطلاعات ضروری مربوط به آن\u2009ها\r\n"
+                + "                        را برای مدیران فراهم می\u200Cآورد.\r\n"
+                + "                        .\r\n",
+                "/softwares/tourism-management-software"),
+            new SoftwareCard(
+                "software landing (3).png",
+                "ارتباطات نرم افزاری",
+                "                        ارائه خدمات سلف\u200Cسرویس بدون ایجاد شبکه منسجم و پیوسته\u200Cای از نرم\u200Cافزارها و خدمات مکمل ممکن نیست. آریکو از طریق ارتباطات نرم\u200Cافزاری گوناگون, به طیف وسیعی از شرکت\u200Cها و خدمات متصل است تا از این راه خدمات یکپارچه و بدون دردسری را به مشتری نهایی ارائه دهد.\r\n",
+                "/softwares/api"),
+        };
+
+        /// <summary>
         /// Frames are emitted in document order, and the diff matches frames between renders by
         /// sequence number. Each number must stay a unique literal that grows with its position, so
-        /// a new frame needs an unused number rather than a reused one.
+        /// a new frame needs an unused number rather than a reused one. The cards are the one
+        /// exception: each is written inside its own region, where numbering starts again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,30 +89,48 @@
             // its position.
             builder.AddMarkupContent(5, "<section><div class=\"container backContainer app-top-icon\"><div class=\"row text-center\"><h4 class=\"fw-bold mb-4 mt-5 app-title-land \" style=\"color: #004646;\">نرم افزارهای آریکو</h4></div>\r\n        <div class=\"odering-one ordering-not-display\"><div class=\"btn-icon-order btn-icon-order-aSolution\" style=\"width: 127px;\"><img src=\"./assets/images/products/softWare/softwares-landing/icon/software landing icon (2).png\">\r\n                <p>نرم افزار<br>مدیریت فروشگاهی</p></div>\r\n\r\n            <div class=\" btn-icon-order btn-icon-order-aSolution\" style=\"width: 127px;\"><img src=\"./assets/images/products/softWare/softwares-landing/icon/software landing icon (3).png\">\r\n                <p>نرم افزار<br>مدیریت گردشگری</p></div>\r\n            <div class=\"btn-icon-order  btn-icon-order-aSolution\" style=\"width: 127px;\"><img src=\"./assets/images/products/softWare/softwares-landing/icon/software landing icon (1).png\">\r\n                <p>ارتباطات<br>نرم افزاری</p></div></div></div></section>");
 
-            // Store management software
-            builder.OpenElement(6, "section");
+            // The cards follow in list order. A newline frame sits between two cards, but none
+            // follows the last one, so the tree ends directly after the final section. Each card
+            // is its own region, so BuildCard numbers its frames without clashing with these.
+            for (var i = 0; i < Cards.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(6, "\r\n");
+                }
+                builder.OpenRegion(7);
+                BuildCard(builder, Cards[i]);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Writes one card section. The caller wraps every call in its own region, so the numbers
+        /// here start at 0 for each card and only have to be unique and growing within this method.
+        /// </summary>
+        private static void BuildCard(RenderTreeBuilder builder, SoftwareCard card)
+        {
+            builder.OpenElement(0, "section");
             // The card wrapper is built with OpenElement instead of markup because it has to
             // contain the NavLink component, and a component cannot live inside a markup string.
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "container contain-app mt-lg-5 mt-2 mb-5");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "app-box-land back-box-app back-box-soft");
-            // The paragraph uses U+200C zero-width non-joiners between word parts. They stop the
-            // letters from joining without adding a visible space.
-            builder.AddMarkupContent(11, "<div class=\"row justify-content-center align-items-center ali card-first\"><div class=\"col-12 order-1  text-center \"><img src=\"./assets/images/products/softWare/softwares-landing/image/software landing (1).png\" class=\"img-fluid app-land\" alt=\"نرم افزار مدیریت فروشگاهی\"></div>\r\n                <div class=\"col-12  order-1 \"><h1 class=\"text-center\">نرم افزار مدیریت فروشگاهی</h1>\r\n                    <p>\r\n                        نرم\u200Cافزار مدیریت فروشگاهی، ابزاری قدرتمند برای مدیران و صاحبان فروشگاه\u200Cهاست. امکان مدیریت کارکنان، تعیین فرآیندها،\r\n                        دریافت گزارشات تفکیکی پیشرفته از فروش، انبار و کلیه بخش\u200Cهایی که نرم\u200Cافزار از آنها داده دریافت و نگهداری می\u200Cکند، مدیریت\r\n                        و رقابت در بازار پیچیده خدمات\u200Cرسانی را برای صاحبان فروشگاهها امکان پذیر می\u200Cسازد.\r\n                    </p></div></div>\r\n            ");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "text-center");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "container contain-app mt-lg-5 mt-2 mb-5");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "app-box-land back-box-app back-box-soft");
+            builder.AddMarkupContent(5, "<div class=\"row justify-content-center align-items-center ali card-first\"><div class=\"col-12 order-1  text-center \"><img src=\"./assets/images/products/softWare/softwares-landing/image/"
+                + card.Image + "\" class=\"img-fluid app-land\" alt=\"" + card.Title + "\"></div>\r\n                <div class=\"col-12  order-1 \"><h1 class=\"text-center\">"
+                + card.Title + "</h1>\r\n                    <p>\r\n" + card.Description + "                    </p></div></div>\r\n            ");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "text-center");
             // NavLink renders an anchor and merges the class given here with its active class
             // whenever the current URL matches the href.
-            builder.OpenComponent<NavLink>(14);
-            // The leading slash makes this href start from the site root, while the other two
-            // cards use paths without one.
-            builder.AddAttribute(15, "href", "/softwares/store-management-software");
-            builder.AddAttribute(16, "class", "btn btn-orange-n text-white mt-4 mb-3");
-            builder.AddAttribute(17, "style", "font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px");
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(link =>
+            builder.OpenComponent<NavLink>(8);
+            builder.AddAttribute(9, "href", card.Href);
+            builder.AddAttribute(10, "class", "btn btn-orange-n text-white mt-4 mb-3");
+            builder.AddAttribute(11, "style", "font-size: 14px;padding-right:30px;\r\n                          padding-left:30px");
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(link =>
             {
-                link.AddMarkupContent(19, "اطلاعات بیشتر<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\">");
+                link.AddMarkupContent(13, "اطلاعات بیشتر<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\">");
             }));
             // CloseComponent ends the NavLink. The four CloseElement calls then close, in order,
             // the text-center div, the app-box div, the container div and the section.
@@ -80,65 +139,6 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            // The newline between sections is its own markup frame with its own sequence number.
-            builder.AddMarkupContent(20, "\r\n");
-
-            // Tourism management software
-            builder.OpenElement(21, "section");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "container contain-app mt-lg-5 mt-2 mb-5");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "app-box-land back-box-app back-box-soft");
-            // Here the first word break is U+2009, a thin space that shows a narrow visible gap,
-            // unlike the U+200C joiners used elsewhere.
-            builder.AddMarkupContent(26, "<div class=\"row justify-content-center align-items-center ali card-first\"><div class=\"col-12 order-1  text-center \"><img src=\"./assets/images/products/softWare/softwares-landing/image/software landing (2).png\" class=\"img-fluid app-land\" alt=\"نرم افزار مدیریت گردشگری\"></div>\r\n                <div class=\"col-12  order-1 \"><h1 class=\"text-center\">نرم افزار مدیریت گردشگری</h1>\r\n                    <p>\r\n                        نرم\u2009افزار مدیریت گردشگری ابزاری قدرتمند است که از طریق اتصال درگاه\u200Cهای صدور بلیت شامل کیوسک، گیشه، وب\u200Cسایت\r\n                        اینترنتی و ایستگاههای ابطال بلیت در مجموعه، امکان مدیریت و رصد کلیه بازدیدکننده\u200Cها و اطلاعات ضروری مربوط به آن\u2009ها\r\n                        را برای مدیران فراهم می\u200Cآورد.\r\n                        .\r\n                    </p></div></div>\r\n            ");
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "text-center");
-            builder.OpenComponent<NavLink>(29);
-            // Without a leading slash, the browser resolves this href against the document base
-            // address. It reaches /softwares/tourism-management-software only when that base is
-            // the site root.
-            builder.AddAttribute(30, "href", "softwares/tourism-management-software");
-            builder.AddAttribute(31, "class", "btn btn-orange-n text-white mt-4 mb-3");
-            builder.AddAttribute(32, "style", "font-size: 14px;padding-right:30px;\r\n                          padding-left:30px");
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(link =>
-            {
-                link.AddMarkupContent(34, "اطلاعات بیشتر<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\">");
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\r\n");
-
-            // Software integrations
-            builder.OpenElement(36, "section");
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "container contain-app mt-lg-5 mt-2 mb-5");
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "app-box-land back-box-app back-box-soft");
-            // This card uses sequence numbers 36 to 49. The first two cards use 15 numbers each (6
-            // to 20, 21 to 35), including their trailing newline, so a fourth card would start at
-            // 50.
-            builder.AddMarkupContent(41, "<div class=\"row justify-content-center align-items-center ali card-first\"><div class=\"col-12 order-1  text-center \"><img src=\"./assets/images/products/softWare/softwares-landing/image/software landing (3).png\" class=\"img-fluid app-land\" alt=\"ارتباطات نرم افزاری\"></div>\r\n                <div class=\"col-12  order-1 \"><h1 class=\"text-center\">ارتباطات نرم افزاری</h1>\r\n                    <p>\r\n                        ارائه خدمات سلف\u200Cسرویس بدون ایجاد شبکه منسجم و پیوسته\u200Cای از نرم\u200Cافزارها و خدمات مکمل ممکن نیست. آریکو از طریق ارتباطات نرم\u200Cافزاری گوناگون, به طیف وسیعی از شرکت\u200Cها و خدمات متصل است تا از این راه خدمات یکپارچه و بدون دردسری را به مشتری نهایی ارائه دهد.\r\n                    </p></div></div>\r\n            ");
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "text-center");
-            builder.OpenComponent<NavLink>(44);
-            builder.AddAttribute(45, "href", "softwares/api");
-            builder.AddAttribute(46, "class", "btn btn-orange-n text-white mt-4 mb-3");
-            builder.AddAttribute(47, "style", "font-size: 14px;padding-right:30px;\r\n                          padding-left:30px");
-            builder.AddAttribute(48, "ChildContent", (RenderFragment)(link =>
-            {
-                link.AddMarkupContent(49, "اطلاعات بیشتر<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\">");
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            // The last section has no trailing newline frame, so the tree ends directly after this
-            // close.
-            builder.CloseElement();
         }
     }
 }
